The machine statistics request always reports streaming as enabled and custom encoding as disabled, because both values are hard-coded. Callers need to be able to choose these two settings for a request, while requests that set nothing keep sending exactly what they send today.

Right now the client XML builder writes `<EnableStreaming>1</EnableStreaming>` and `<CustomEnc>0</CustomEnc>` as string literals. The comment above them says so: they come neither from `oMachineInfo` nor from settings. Every statistics request therefore claims streaming is on and custom encoding is off, whatever the machine actually does. A caller has no way to say otherwise short of writing a second handler.

I want two per-handler options, `EnableStreaming` and `CustomEnc`, exposed as bool properties. Their backing fields default to true and false, and the builder turns each into "1" or "0" when it writes the element. I prefer properties on the handler to a new field on `MachineInfo`. `MachineInfo` is shared across handlers and describes the machine, while these flags only mean something for this one action. Properties also leave the `vSendOnlineHandlerRequest(MachineInfo)` override signature untouched. I write explicit backing fields rather than auto-property initializers so the code matches the plain style of the rest of the class.

With defaults the output does not change. A fresh handler still produces `<EnableStreaming>1</EnableStreaming><CustomEnc>0</CustomEnc>`, so the existing `new SendMachineStatistics()` in the first-run path keeps sending what it sends today. If a caller sets `EnableStreaming = false` and `CustomEnc = true` before calling `vSendOnlineHandlerRequest`, the fragment becomes `<EnableStreaming>0</EnableStreaming><CustomEnc>1</CustomEnc>`.

Timing matters here. The XML is built inside `vSendOnlineHandlerRequest`, so the properties must be set before that call; changing them afterwards has no effect on a request already prepared. That caller probably holds the handler through the base type, so it would need the concrete type to change the flags, but it has no need to. The element names and the 1/0 encoding stay exactly as the service expects. Two comments go stale and need fixing: the file header, which says the values are always 1 and 0, and the comment in the builder that calls them fixed literals. A test should pin down both cases: the default fragment is byte-for-byte the old one, and the toggled properties yield the inverted values.

@@ -1,9 +1,9 @@
 /*
  * Sends machine statistics to the online service. It hands the request engine a settings document
  * built with no Settings object, then a MetaFunction action whose client XML names
- * SendMachineStatistics, carries credentials and the machine GUID, and sets EnableStreaming to 1
- * and CustomEnc to 0. The engine's completion string and errors are passed straight to this
- * handler's events.
+ * SendMachineStatistics, carries credentials and the machine GUID, and sets EnableStreaming and
+ * CustomEnc from the handler's properties (1 and 0 unless a caller changes them). The engine's
+ * completion string and errors are passed straight to this handler's events.
  */
 using System;
 using System.Xml;
@@ -20,6 +20,24 @@
         public override event OnlineHandlerActionProgress OnlineHandlerActionProgressEvent;
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
         public override event OnlineHandlerError OnlineHandlerErrorEvent;
+
+        // Values sent in the EnableStreaming and CustomEnc elements of the client XML. They must be
+        // set before vSendOnlineHandlerRequest, which builds the XML.
+        private bool bEnableStreaming = true;
+        private bool bCustomEnc = false;
+
+        public bool EnableStreaming
+        {
+            get { return bEnableStreaming; }
+            set { bEnableStreaming = value; }
+        }
+
+        public bool CustomEnc
+        {
+            get { return bCustomEnc; }
+            set { bCustomEnc = value; }
+        }
+
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
             oBririRo.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
@@ -63,10 +81,10 @@
                 oStrbclientxmlContent.Append("<Password><![CDATA[" + sEscapeCData(oMachineInfo.AccountPassWord) + "]]></Password>");
 
                 oStrbclientxmlContent.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
-                // EnableStreaming and CustomEnc are fixed literals, not taken from oMachineInfo or
-                // from settings.
-                oStrbclientxmlContent.Append("<EnableStreaming>1</EnableStreaming>");
-                oStrbclientxmlContent.Append("<CustomEnc>0</CustomEnc>");
+                // EnableStreaming and CustomEnc come from this handler's properties, which default
+                // to 1 and 0 respectively.
+                oStrbclientxmlContent.Append("<EnableStreaming>" + (bEnableStreaming ? "1" : "0") + "</EnableStreaming>");
+                oStrbclientxmlContent.Append("<CustomEnc>" + (bCustomEnc ? "1" : "0") + "</CustomEnc>");
                 oStrbclientxmlContent.Append("</Settings></Root>");
                 // Parsing happens on this assignment, so a malformed fragment throws here and the
                 // ClientXml element is never appended.
